Cancelling the King job dialog does not really cancel anything. While a job is being edited, the text boxes and the default box are bound to the shared configuration data, so changes reach it before Opslaan is pressed. Annuleren or the close box leaves them there, and the next successful save writes them to the file. A failed write also leaves its traces: cleared default flags stay cleared, and in add mode the new job stays in memory, so a retry adds it twice. Closing without a successful save should leave the data as it was.

The dialog works directly on the main form's shared dataset. In edit mode, Load points BindingSource1 at a DataView over Tables[1] filtered on the CONFIG_ID and binds txtJobnr, txtBestandsnaam, txtAdminCode, txtConfigNaam, txtLogbestand, cmbBestandstype and chkDefault to that view. The bindings use the default update mode, so a value goes into the row as soon as its control is validated, which is at the latest when focus moves to a button. By the time the user clicks Annuleren, the edited JOBNR or BESTANDSNAAM is already sitting in the row, either committed or as a pending edit of the row view.

Button2_Click only calls Close(). Nothing undoes what the bindings pushed. The row keeps the new values, and the next time any config is saved, the edit path calls AcceptChanges on the whole dataset and writes it with WriteXml, and the add path writes the whole dataset too. So a cancelled edit ends up on disk through an unrelated save. Take row 5 with JOBNR "12": the user types "13", clicks Annuleren, then adds a new job. The file now says "13" for row 5, although the user never saved it. Closing with the window's close box behaves exactly the same, since it also just closes the form.

The save paths have a related weakness. Both clear the DEFAULT flag of other rows of the same type before the file is written, and the add path also adds the new row (and, for an empty table, a parent row with KINGJOB_CONFIGURATIES_Id 0) before writing. If XmlWriter.Create or WriteXml throws, the catch only shows "Configuratie niet opgeslagen - ..." and leaves all of that in memory. In add mode this is worse than stale data: with ids 1, 3 and 4 in the table, the first attempt adds CONFIG_ID 5 and fails; the second click computes Max(CONFIG_ID) as 5, adds a second row with CONFIG_ID 6 and the same content, and once the write works, both rows are stored.

So the single goal is that the dataset only keeps what a successful save wrote. For the edited row I need its values as they were when the dialog opened. Right after the bindings are set up in Load, BindingSource1.Current is the DataRowView of the matching row; I take its Row and store a copy of ItemArray, which is a fresh array and is not affected by later edits. If the view holds no row, or Load fails and shows its message, both fields stay null and nothing will be restored.

Where to restore is the next choice. Putting it in Button2_Click alone would miss the close box, so I hook FormClosing in InitializeComponent next to the Load hook. That event fires for every way the dialog closes, including the Close() after a successful save, so I need a flag that the save paths set just before calling Close(). When the flag is set, or there is no edited row, the handler returns at once.

The handler first calls BindingSource1.CancelEdit(), which drops a pending row-view edit, and then compares the row's current ItemArray with the stored copy. Only if some value differs does it assign the stored array back. Comparing first avoids touching an untouched row; assigning the whole array in one go is simpler and safer than restoring column by column through the bound controls. A deleted or detached row cannot give its ItemArray, so the handler skips those states.

I considered RejectChanges instead of a copy. On the row it is wrong here: the add path never calls AcceptChanges, so a row added earlier in the same session is still in the Added state, and RejectChanges would remove it from the table entirely. On the dataset it would also throw away every other unaccepted change. A snapshot of the values has neither problem and also covers the case where a failed edit save has already run AcceptChanges, after which RejectChanges would restore nothing.

For the cleared defaults, both save paths collect the rows whose DEFAULT they set to "False" in a local list, and a small helper puts "True" back on each of them. Writing "True" is exact, because the rows only get into the list through a Select filter that demands DEFAULT = 'True'. The edit path calls the helper in its catch; the edited row's own values stay in the form so the user can correct the location and try again, and if the user gives up and cancels, the closing handler restores them. The edit path's earlier AcceptChanges means the restored rows become Modified again, which is harmless because every later save writes current values.

In the add path's catch I take newConfigRow back out through its Table.Rows.Remove, so a retry starts from the same state and gets the same CONFIG_ID. If this attempt added the parent row, I remember it in a local variable set right after AddKINGJOB_CONFIGURATIESRow and remove it as well; that only happens when Tables[1] had no rows, so no child row besides the removed one refers to it. If the parent add itself throws and is swallowed, the variable stays null and nothing is removed. With the example above, a failed first attempt leaves ids 1, 3 and 4, and the retry adds 5 once.

Messages and texts stay as they are: "Configuratie opgeslagen", "Configuratie niet opgeslagen - " plus the exception message, and the required-field warning. The required-field check returns before any data is touched, so it needs no rollback. The dialog still stays open after a failed write and closes only after a successful one, so the existing comment about that remains true. The comment on Button2_Click saying it closes without writing the file also stays true; the discarding happens in the closing handler, whose own comment explains it.

Callers construct the dialog with 0 or a config id and the main form and call ShowDialog; nothing about that changes, and the new fields and methods are private. The file format is untouched: the same dataset is written to kingjobs_configuraties.xml, with the leading comment only on the add path as before. A successful save behaves exactly as today, because the flag is set before Close() and the handler then does nothing.

One edge case is the failed edit save followed by a successful retry: the second attempt clears the other defaults again, runs AcceptChanges and writes, and the flag stops the restore, so the file and memory agree. Another is opening the dialog for an id whose row has since gone; the view is empty, no snapshot exists, and closing does nothing, as today. Add mode has no bindings at all, so the closing handler never restores anything there.

A test should open the edit dialog for an existing job, change JOBNR and tick the default box, close it with Annuleren, and then check that the row in the shared dataset has its old JOBNR and DEFAULT and that a following save of another job does not write the change. A second case should do the same with the close box. A third should make the write fail in add mode, for example with a save location that does not exist, and check that the table has the same row count and the same default flags as before, and that a successful retry adds exactly one row with the expected CONFIG_ID.

@@ -55,6 +55,20 @@
 		/// CONFIG_ID row to edit.
 		/// </summary>
 		public int ConfigID;
+
+		/// <summary>
+		/// The row being edited and a copy of its values from when the dialog opened. Both stay null
+		/// in add mode. Closing the dialog without a successful save puts these values back, so edits
+		/// that the bindings already pushed into the shared dataset are discarded.
+		/// </summary>
+		private DataRow _editedRow;
+
+		private object[] _originalValues;
+
+		/// <summary>
+		/// Set just before Close() once the file has been written, so closing keeps the changes.
+		/// </summary>
+		private bool _saved;
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -199,6 +213,7 @@
 			base.Text = "Instellen King Job configuratie";
 			((System.ComponentModel.ISupportInitialize)BindingSource1).EndInit();
 			base.Load += new System.EventHandler(frmAddUpdateKingJobConfig_Load);
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmAddUpdateKingJobConfig_FormClosing);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -293,6 +308,14 @@
 				txtLogbestand.DataBindings.Add(new System.Windows.Forms.Binding("Text", BindingSource1, "LOGBESTAND"));
 				cmbBestandstype.DataBindings.Add(new System.Windows.Forms.Binding("Text", BindingSource1, "BESTANDSTYPE"));
 				chkDefault.DataBindings.Add(new System.Windows.Forms.Binding("Checked", BindingSource1, "DEFAULT", true));
+				// Remembers the values before the user changes anything. ItemArray returns a copy,
+				// so later edits to the row do not touch it.
+				DataRowView currentView = BindingSource1.Current as DataRowView;
+				if (currentView != null)
+				{
+					_editedRow = currentView.Row;
+					_originalValues = _editedRow.ItemArray;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -325,6 +348,8 @@
 				// CONFIG_ID, so only other rows of the same type lose their default flag. For
 				// example, if rows 2 and 5 are both default for a type and row 5 is saved with the
 				// box ticked, row 2 becomes "False".
+				// Remembers the rows that lose their flag, so a failed write can give it back.
+				System.Collections.Generic.List<System.Data.DataRow> clearedRows = new System.Collections.Generic.List<System.Data.DataRow>();
 				if (chkDefault.Checked)
 				{
 					string fileType = cmbBestandstype.SelectedItem.ToString();
@@ -332,6 +357,7 @@
 					foreach (System.Data.DataRow defaultRow in defaultRows)
 					{
 						defaultRow["DEFAULT"] = "False";
+						clearedRows.Add(defaultRow);
 					}
 				}
 				// Marks all rows in the dataset as unchanged before it is written out.
@@ -343,11 +369,15 @@
 					// write succeeds.
 					xmlWriter = XmlWriter.Create(_mainForm.SaveConfigLocation + "\\kingjobs_configuraties.xml", _mainForm.xmlFileSettings);
 					_mainForm.dsKINGJOBS_CONFIG.WriteXml(xmlWriter);
+					_saved = true;
 					System.Windows.Forms.MessageBox.Show("Configuratie opgeslagen");
 					Close();
 				}
 				catch (System.Exception ex)
 				{
+					// The other rows get their default flag back. The edited values stay in the
+					// form so the user can try again; cancelling afterwards restores them.
+					RestoreDefaults(clearedRows);
 					System.Windows.Forms.MessageBox.Show("Configuratie niet opgeslagen - " + ex.Message.ToString());
 				}
 				finally
@@ -373,6 +403,10 @@
 						System.Windows.Forms.MessageBox.Show("Configuratiebestand kon niet worden aangemaakt in Excel2King map, mogelijk wordt het programma direct van cd gedraaid of heeft de gebruiker niet genoeg rechten.", "Fout met configuratie", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 					}
 				}
+				// Everything this attempt changes in the dataset is remembered, so a failed write
+				// can undo it.
+				System.Collections.Generic.List<System.Data.DataRow> clearedRows = new System.Collections.Generic.List<System.Data.DataRow>();
+				System.Data.DataRow addedParentRow = null;
 				if (chkDefault.Checked)
 				{
 					string newFileType = cmbBestandstype.SelectedItem.ToString();
@@ -382,6 +416,7 @@
 					foreach (System.Data.DataRow otherDefaultRow in defaultRows)
 					{
 						otherDefaultRow["DEFAULT"] = "False";
+						clearedRows.Add(otherDefaultRow);
 					}
 				}
 				// This is true only when the config table has no rows. In that case a parent row
@@ -394,6 +429,7 @@
 						Excel2King30.Schemas_5_56.KINGJOBS_CONFIG.KINGJOB_CONFIGURATIESRow configurationsRow = _mainForm.dsKINGJOBS_CONFIG.KINGJOB_CONFIGURATIES.NewKINGJOB_CONFIGURATIESRow();
 						configurationsRow.KINGJOB_CONFIGURATIES_Id = 0;
 						_mainForm.dsKINGJOBS_CONFIG.KINGJOB_CONFIGURATIES.AddKINGJOB_CONFIGURATIESRow(configurationsRow);
+						addedParentRow = configurationsRow;
 					}
 					catch (System.Exception)
 					{
@@ -430,11 +466,20 @@
 					// the file without it.
 					newXmlWriter.WriteComment("King Jobs configuraties voor Excel2King, dit bestand niet verwijderen of verplaatsen!");
 					_mainForm.dsKINGJOBS_CONFIG.WriteXml(newXmlWriter);
+					_saved = true;
 					System.Windows.Forms.MessageBox.Show("Configuratie opgeslagen");
 					Close();
 				}
 				catch (System.Exception saveException)
 				{
+					// Takes the new row back out, so a second attempt does not add it twice, and
+					// gives the other rows their default flag back.
+					newConfigRow.Table.Rows.Remove(newConfigRow);
+					if (addedParentRow != null)
+					{
+						addedParentRow.Table.Rows.Remove(addedParentRow);
+					}
+					RestoreDefaults(clearedRows);
 					System.Windows.Forms.MessageBox.Show("Configuratie niet opgeslagen - " + saveException.Message.ToString());
 				}
 				finally
@@ -453,6 +498,46 @@
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Runs for Annuleren, the window's close box and a successful save alike. Unless the file
+		/// was written, the edited row gets back the values it had when the dialog opened.
+		/// </summary>
+		private void frmAddUpdateKingJobConfig_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (_saved || _editedRow == null || _originalValues == null)
+			{
+				return;
+			}
+			// Drops a pending edit of the current row first, then undoes anything already
+			// committed, for example by a failed save that accepted the changes.
+			BindingSource1.CancelEdit();
+			if (_editedRow.RowState == DataRowState.Detached || _editedRow.RowState == DataRowState.Deleted)
+			{
+				return;
+			}
+			object[] currentValues = _editedRow.ItemArray;
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (!object.Equals(currentValues[i], _originalValues[i]))
+				{
+					_editedRow.ItemArray = _originalValues;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives DEFAULT back the value "True" on rows that a failed save had set to "False". Only
+		/// rows selected with DEFAULT = 'True' are ever in the list, so "True" is their old value.
+		/// </summary>
+		private static void RestoreDefaults(System.Collections.Generic.List<System.Data.DataRow> clearedRows)
+		{
+			foreach (System.Data.DataRow clearedRow in clearedRows)
+			{
+				clearedRow["DEFAULT"] = "True";
+			}
 		}
 	}
 }
